Several of the window tests check a toggle in only one direction. The window key is shown opening the window but never closing it. The icon and the key are never mixed. Reversed cards are only seen going off. The big card view is only opened once. The input blocker is only seen disappearing when the window closes. A toggle that works once and then sticks, or two ways of opening that track separate state, would still pass every test. I want each of these toggles covered going back as well as going forward.

The window tests drive the real window through the stand-in engine and read back what it drew. Several behaviours in the game are toggles, but the tests stop after the first half of each round trip.

In the window-key test, F8 opens the window, and a second F8 while `Tasks.IsWriting` is true leaves it open. After writing is switched off, the test goes straight to loading scene 3. No test ever shows F8 closing the window, although the test's name claims the key toggles. The typing guard is also only checked against a window that is already open. If the guard wrongly opened a shut window, nothing would catch it.

I extend that test in place. Right after `IsWriting` goes back to false, F8 should shut the window. Then, with writing on again, F8 should leave the shut window shut. With writing off, one more F8 should reopen it. That last step matters for the rest of the test. The scene-3 part presses F8 and asserts the window is closed, and it only proves something if the window was open going in. With my steps the window is open again before `SceneManager.LoadScene(3)`, so that assertion keeps its meaning.

`IconOpensAndClosesTheWindow` only uses the icon, and the window-key test only uses the key. The plugin probably keeps one open flag that both paths flip. If they tracked state separately, though, pressing the key after the icon opened the window would try to open it again. I add a short fact that alternates them: icon opens, key closes, key opens, icon closes. The checks read `Open` after each step. The key must be set to F8 first, as the other test does, because the default key is not something this file relies on. The first icon click also brings up help, since `HelpSeen` is unset, but that does not affect `Open`.

In the options test, clicking "Reversed cards: on" leaves `Reversals` false. The comment there explains that labels show the value before the click, so the button should now read "Reversed cards: off". I click it and expect `Reversals` to be true. Then I click "Reversed cards: on" once more and expect false. This keeps the test's later steps and the existing comment ("reversals were on and end up off") accurate. The majors-only part that follows does not depend on reversals, but ending in the same state avoids surprises. Finding each label by its exact text also checks that the label really flips, which the present test never shows.

In the turn-over test, clicking the middle slot opens The Magician big, and the unlabeled button closes it. A view that could only be opened once per reading would pass that. I click `Column(2)` again and expect `<b>The Magician</b>` to show once more, then close it and expect the name to be gone.

The blocker test ends by clicking the icon and asserting `GameObject.Find("Area")` is null. Reopening is never checked. If the blocker were built only on the first open, the game would start seeing clicks over the window after any close and reopen. I click the icon again, look up "Area" and compare its `anchoredPosition` and `sizeDelta` with the same values asserted earlier, (1170, 610) and (730, 450). `OpenSkippingHelp` was used at the start, so help probably stays away on the reopen, and the window comes back at Medium in its own place.

Two examples show what changes. Today, in the window-key test, the sequence F8, F8-while-typing leaves `Open` true, and the test moves on. With the new steps, F8 then gives `Open` false, F8-while-typing keeps it false, and F8 gives true again. Under a bug where the key only ever opens, the first new assertion fails. Likewise, in the blocker test, icon-close gives null for "Area" today and nothing follows. Now icon-open must give a `RectTransform` at (1170, 610) sized (730, 450). If it were missing, `GetComponent` on a null lookup would fail the test.

I considered covering the size button as well, clicking L after M. This file never shows what L leads to, and guessing a label would pin down behaviour I cannot ground. The same goes for the help button's second press. Everything I assert either comes straight from values already checked in this file or from the rule, stated in a comment, that labels show the current value.

No existing check is loosened or removed. The only reordering is in the window-key test, and it leaves the window in the same open state the scene-3 steps expect.

@@ -29,6 +29,23 @@
         }
 
         [Fact]
+        public void IconAndWindowKeyShareOneOpenState()
+        {
+            using Table table = new Table();
+            Plugin.Settings.WindowKey.Value = KeyCode.F8;
+            // A window opened one way is shut by the other, in either order, so the icon and the
+            // key never disagree about whether the window is open.
+            table.Icon();
+            Assert.True(table.Open);
+            table.Key(KeyCode.F8);
+            Assert.False(table.Open);
+            table.Key(KeyCode.F8);
+            Assert.True(table.Open);
+            table.Icon();
+            Assert.False(table.Open);
+        }
+
+        [Fact]
         public void WindowKeyTogglesButNotWhileTypingAndLeavingTheWorldClosesIt()
         {
             using Table table = new Table();
@@ -40,6 +57,16 @@
             table.Key(KeyCode.F8);
             Assert.True(table.Open);
             table.Tasks.IsWriting = false;
+            // The same key shuts the window again, and while the game reports typing it does not
+            // open a shut window either. A last press opens it for the scene steps below.
+            table.Key(KeyCode.F8);
+            Assert.False(table.Open);
+            table.Tasks.IsWriting = true;
+            table.Key(KeyCode.F8);
+            Assert.False(table.Open);
+            table.Tasks.IsWriting = false;
+            table.Key(KeyCode.F8);
+            Assert.True(table.Open);
             // Table marks the game and manager objects to be kept, so they survive this load.
             // After scene 3 loads and the key is pressed, the window is shut, and going back to
             // scene 2 does not reopen it.
@@ -138,6 +165,12 @@
             Assert.True(table.Shows("<b>The Magician</b>"));
             table.Button("");
             Assert.False(table.Shows("The Magician"));
+            // Closing the big view does not lock it: the same slot opens big again and closes
+            // again.
+            table.Click(Table.Column(2));
+            Assert.True(table.Shows("<b>The Magician</b>"));
+            table.Button("");
+            Assert.False(table.Shows("The Magician"));
         }
 
         [Fact]
@@ -162,6 +195,12 @@
             table.Button("Reversed cards: on");
             // Each option button is found by its label, which shows the value before the click:
             // reversals were on and end up off.
+            Assert.False(Plugin.Settings.Reversals.Value);
+            // The label now reads off, and clicking it turns reversals back on; one more click
+            // leaves them off again.
+            table.Button("Reversed cards: off");
+            Assert.True(Plugin.Settings.Reversals.Value);
+            table.Button("Reversed cards: on");
             Assert.False(Plugin.Settings.Reversals.Value);
             table.Button("Major cards only: off");
             table.Click(new Vector2(1200f, 400f));
@@ -270,6 +309,11 @@
             table.Icon();
             // Closing the window with the icon removes the blocker object.
             Assert.Null(GameObject.Find("Area"));
+            // Opening it again with the icon brings the blocker back at the same place and size.
+            table.Icon();
+            blocker = GameObject.Find("Area").GetComponent<RectTransform>();
+            Assert.Equal(new Vector2(1170f, 610f), blocker.anchoredPosition);
+            Assert.Equal(new Vector2(730f, 450f), blocker.sizeDelta);
         }
     }
 }
